The three backend calls (login credentials, hand upload and room list) each carry their own copy of the same error handling. Transport exceptions are rethrown, error messages are wrapped, and a 404 becomes the "Servidor fuera de servicio" timeout. Any future fix to that handling has to be made three times, and the copies can drift apart. Each call also parks its request in a field shared by the whole service instead of keeping it to itself. The error handling should live in one place, and every call should keep exactly today's exceptions, texts and returned data.

Every backend call of this service does the same four things. It creates a RestRequest for one resource, marks it as JSON, calls client.Execute with the expected response type, and then runs one chain of checks. If response.ErrorException is set it is thrown. Otherwise, if response.ErrorMessage is set, it is wrapped in a plain Exception. Otherwise a NotFound status becomes a TimeoutException with the text "Servidor fuera de servicio". Only after that does the method return response.Data. Only the resource name, the HTTP method, the parameters and the response type differ.

The check chain is copied word for word into RequestUserCredentials, SendHands and GetPokerRooms. GetPokerRooms even has a comment saying its errors are handled "as in the two calls above", which shows the duplication was already noticed. The long comment explaining the order of the checks sits only in the first method, so readers of the other two have to trust that the copies match.

The second awkwardness is the private field request. Each method assigns a fresh RestRequest to it and uses it only inside that method. Nothing reads the field between calls. It is state that means nothing, and it would let two calls running on one instance overwrite each other's request halfway through. I doubt the program calls the service concurrently, but there is no reason for the field to exist.

I want one private generic method that takes a prepared request, executes it against client, runs the check chain once and returns response.Data. Each public method then keeps its own request in a local variable and ends with a single return through that helper. The comment about the order of the checks moves onto the helper, which is now the only place the order is decided. I will call the helper ExecuteRequest rather than Execute, so it is not confused with client.Execute on the line inside it.

The helper carries the constraint where T : new(). RestSharp's generic Execute on the client requires response types with a parameterless constructor in the versions that still use Method.POST and IRestResponse<T>. Without the constraint the helper would not compile against that signature. CredentialsServiceResponse, HandsServiceResponse and RoomsServiceResponse are already used as type arguments to client.Execute, so they probably meet it. Adding the constraint costs nothing.

I also considered a second helper that builds a RestRequest for a resource and method and sets RequestFormat to Json. The code hints at it, since that pair of lines also repeats three times. I leave it out. Those two lines are short, each method stays readable with them in place, and the real risk of drift is in the error chain, not in two assignments. Keeping request construction in each method also keeps the parameter setup next to the request it belongs to. SendHands depends on that when it reaches into request.Files[0] right after AddFile.

The behaviour has to stay identical, so the helper keeps the checks in the same order with the same exception types. ErrorException is still thrown as the same object, with the same throw statement as today. ErrorMessage is still wrapped in new Exception with the message unchanged. NotFound still produces TimeoutException with "Servidor fuera de servicio". Any other status still falls through and returns whatever body was deserialized, including null. I keep the rethrow exactly as it is, even though it resets the stack trace. Changing that would be a separate decision and not part of removing duplication.

Take the room list with the server answering 404 and no transport error. Today GetPokerRooms executes the GET on "rooms", sees ErrorException and ErrorMessage both null, hits the NotFound branch and throws TimeoutException("Servidor fuera de servicio"). After the change GetPokerRooms builds the same GET request, passes it to ExecuteRequest<RoomsServiceResponse>, and the helper takes the same branch and throws the same exception. The caller sees the same type and text.

Now take the hand upload where the server answers 200 with a body whose success field is false, as happens for an unknown token. Today SendHands returns response.Data and the caller reads success as false. After the change ExecuteRequest<HandsServiceResponse> returns the same deserialized object. SendHands returns it unchanged, and the tests that assert success true for a valid token and false for the token "nunca" keep getting those values. The multipart setup stays exactly as it was: the file field hand_file[file], the token parameter and the application/zip content type on Files[0]. The only change is that it happens on a local variable. The comment on Files[0] still holds, because the request is still fresh and still has one file.

The login call keeps sending credential[desktop_version], credential[name] and credential[password] as form fields on a POST to "credentials". Nothing in the protocol changes, and neither does the server base URL taken from GESTOR_SERVER, or the certificate callback set in the constructor. Program and the tests construct the service with the parameterless constructor and call only public methods, and none of those signatures change.

Three comments need mending because the restructuring would make them false. The header says each call "builds a new request in the shared request field", which no longer holds once the field is gone. The comment in GetPokerRooms points at "the two calls above" for its error handling, but that handling now lives in the helper. The order-of-checks comment moves with the chain so that it describes the code it sits on.

A useful test stubs the server to return 404 for each of the three resources in turn. It asserts that every backend call throws TimeoutException with the message "Servidor fuera de servicio", so any future change to the shared chain is seen from all three entry points. A second test points the service at an unreachable address and checks that the transport exception still comes out of each method instead of being wrapped.

@@ -1,8 +1,8 @@
 /*
  * Calls the backend REST API through RestSharp for login, hand file upload and the room list. Each
- * call builds a new request in the shared request field, executes it against the client's base
- * URL, turns transport errors, error messages and 404 replies into exceptions, and returns the
- * deserialized body, which can be null.
+ * call builds its own request and executes it against the client's base URL through a single
+ * helper that turns transport errors, error messages and 404 replies into exceptions and returns
+ * the deserialized body, which can be null.
  */
 using System;
 using System.IO;
@@ -23,7 +23,6 @@
         private const string activeRoomsResource = "rooms";
 
         private RestClient client;
-        private RestRequest request;
 
         public SymfonyWebService()
         {
@@ -40,16 +39,9 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
-        public CredentialsServiceResponse RequestUserCredentials(User user)
+        private T ExecuteRequest<T>(RestRequest request) where T : new()
         {
-            request = new RestRequest(credentialsResource, Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            // The executing assembly's version is sent as text in the credential[desktop_version]
-            // form field.
-            request.AddParameter("credential[desktop_version]", Assembly.GetExecutingAssembly().GetName().Version, ParameterType.GetOrPost);
-            request.AddParameter("credential[name]", user.Name, ParameterType.GetOrPost);
-            request.AddParameter("credential[password]", user.Password, ParameterType.GetOrPost);
-            IRestResponse<CredentialsServiceResponse> response = client.Execute<CredentialsServiceResponse>(request);
+            IRestResponse<T> response = client.Execute<T>(request);
 
             // Checks run in this order: a transport or deserialization exception is rethrown as
             // is, then any error message becomes a plain Exception, then 404 becomes a
@@ -71,53 +63,38 @@
             return response.Data;
         }
 
+        public CredentialsServiceResponse RequestUserCredentials(User user)
+        {
+            RestRequest request = new RestRequest(credentialsResource, Method.POST);
+            request.RequestFormat = DataFormat.Json;
+            // The executing assembly's version is sent as text in the credential[desktop_version]
+            // form field.
+            request.AddParameter("credential[desktop_version]", Assembly.GetExecutingAssembly().GetName().Version, ParameterType.GetOrPost);
+            request.AddParameter("credential[name]", user.Name, ParameterType.GetOrPost);
+            request.AddParameter("credential[password]", user.Password, ParameterType.GetOrPost);
+
+            return ExecuteRequest<CredentialsServiceResponse>(request);
+        }
+
         public HandsServiceResponse SendHands(User user, FileInfo file)
         {
-            request = new RestRequest(handsUploadResource, Method.POST);
+            RestRequest request = new RestRequest(handsUploadResource, Method.POST);
             request.RequestFormat = DataFormat.Json;
             request.AddFile("hand_file[file]", file.FullName);
             request.AddParameter("hand_file[token]", user.Token);
             // Files[0] is the file added above, the only one on this fresh request.
             request.Files[0].ContentType = "application/zip";
-            IRestResponse<HandsServiceResponse> response = client.Execute<HandsServiceResponse>(request);
-        
-            if (response.ErrorException != null)
-            {
-                throw response.ErrorException;
-            }
-            else if (response.ErrorMessage != null)
-            {
-                throw new Exception(response.ErrorMessage);
-            }
-            else if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                throw new TimeoutException("Servidor fuera de servicio");
-            }
 
-            return response.Data;
+            return ExecuteRequest<HandsServiceResponse>(request);
         }
 
         public RoomsServiceResponse GetPokerRooms()
         {
-            // GET with no parameters; errors are handled as in the two calls above.
-            request = new RestRequest(activeRoomsResource, Method.GET);
+            // GET with no parameters; errors are handled by ExecuteRequest like the other calls.
+            RestRequest request = new RestRequest(activeRoomsResource, Method.GET);
             request.RequestFormat = DataFormat.Json;
-            IRestResponse<RoomsServiceResponse> response = client.Execute<RoomsServiceResponse>(request);
 
-            if (response.ErrorException != null)
-            {
-                throw response.ErrorException;
-            }
-            else if (response.ErrorMessage != null)
-            {
-                throw new Exception(response.ErrorMessage);
-            }
-            else if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                throw new TimeoutException("Servidor fuera de servicio");
-            }
-
-            return response.Data;
+            return ExecuteRequest<RoomsServiceResponse>(request);
         }
     }
 }
